Backing out of a photo or video post does not clean up properly. The confirmation screen copies the source file before uploading. If the user then cancels or presses back, that copy, possibly a whole video, stays in temp storage. A copy that fails halfway is left behind too. Copies also land loose in the temp directory instead of the upload folder made for them, each beside an empty stray file. Leaving while the upload is still being prepared does not stop the post either. Backing out should leave no copy and queue nothing. Files supplied by the calling screen must never be deleted.

The screen makes a private copy of the photo or video before it queues an upload, and it never takes responsibility for that copy. The two prepare methods write the path into Route.PreparedImagePath or Route.PreparedVideoPath, and from then on only a successful hand-over to the uploader gives the file a purpose. Both ways of backing out, btnCancel_Click and OnBackPressed, set Result.Canceled and close. Neither touches the file, so a user who hits an error at the queueing step and then gives up leaves the copy on the device.

The location of the copy is wrong as well. The code builds a tmpupload folder, makes sure it exists, and then calls Path.Combine with that folder and the result of Path.GetTempFileName(). That call returns a full path, and Path.Combine drops everything before a rooted argument, so the folder is ignored. GetTempFileName also creates an empty file on disk, and the copy goes to a different name because an extension is appended. Each copy therefore leaves one zero-byte file that nothing uses.

A concrete case makes this plain. Take a temp directory of /tmp, a generated name of /tmp/tmpA1.tmp and an ImagePath of /pics/cat.png. Today the copy becomes /tmp/tmpA1.tmp.png, an empty /tmp/tmpA1.tmp sits beside it, and tmpupload stays empty. With the new code the copy is a 32-digit hexadecimal name ending in .png inside tmpupload, and there is no second file. A video gets the same treatment with .mp4, which is the extension it has today.

The third gap is timing. Preparation is asynchronous, and the code that queues the request never asks whether the user is still there. If the cancel button or a back press gets through while the signed URL is being fetched, the screen closes with Canceled and the continuation still calls EnqueueRequests. How easily that happens probably depends on how much input the progress HUD blocks, but the queueing code should not rely on that.

This gap has to be closed together with the clean-up. If I only delete the copy on cancel, a cancel that lands between the copy and the queueing step would hand the uploader a path to a file that is gone. So I need two pieces of state: _ownedCopyPath, the copy this screen made and still owns, and _isAbandoned, which records that the user has backed out.

Ownership is the part to be careful with. GroupsFragment and SocialFragment can open this screen with PreparedImagePath already set, and there ImagePath is set to the same file. Deleting whatever Route.PreparedImagePath holds would destroy a file the caller made. The existing IsNullOrEmpty check skips the copy in that case, so CopyToUploadFolder never runs and _ownedCopyPath stays null. Cancelling then deletes nothing, which is the right answer.

CopyToUploadFolder takes over the block that both prepare methods repeat. It records ownership only once the copy is complete. If the copy throws, it deletes the partial file and rethrows, so the surrounding catch in the prepare methods still reports the failure as it does now. Both streams sit in using blocks inside the try, so they are closed before the delete runs. I delete through System.IO.File because that is standard library and the path is absolute. The file store probably writes an absolute path as given, and that is worth confirming on a device.

QueueUpload becomes the single point where a media post is either committed or dropped. It is called from the two perform methods inside ExecuteMethodOnMainThread. Click handlers and back presses also arrive on the main thread, so an exit cannot slip in between the check and the enqueue call. If the post is abandoned, it discards any copy that finished after the exit and returns false. Otherwise it enqueues the request exactly as before and then clears _ownedCopyPath, because the uploader needs the file from that moment.

Clearing the field after EnqueueRequests and not before is deliberate. If enqueueing throws, the perform method shows the message and the screen stays open. The copy is still owned, so a second tap on upload reuses it through the route and a cancel still removes it. If something after the hand-over throws, the field is already null and a later cancel cannot pull the file from under a queued upload.

When QueueUpload returns false, the perform method returns at once. It shows no moderation toast, sets no Result.Ok and does not run the closing animation a second time, all of which would be wrong for a post that does not exist. The HUD needs no handling there, because the prepare methods dismiss it before they return a URL.

I considered doing the clean-up in OnDestroy, which would cover every exit with one override. But the system can destroy an activity for reasons that have nothing to do with the user giving up, and the task is about backing out. Tying the deletion to the two explicit exits keeps the rule easy to state. Emptying the whole tmpupload folder when the screen opens is tempting too, but files there may belong to uploads still waiting in the queue, so I rule that out.

An exit during preparation does not interrupt the work in progress. The copy may still be made, and QueueUpload then removes it. Checking the flag earlier would save some writing for a large video, but it would spread the decision over several methods and give null a second meaning as a prepare result. I prefer one decision point. Deletion itself is best effort: a failure is swallowed, because a leftover file in temp storage is no reason to keep the user from leaving.

Nothing changes for calling screens on the normal path. The request carries the same fields, the result codes stay Ok and Canceled, and the route properties keep their names and meaning. What can be noticed is that copies now sit in tmpupload under new names, and that backing out in time really does mean no post. The cancel handler's summary already promises that it does not upload anything; I extend it to mention the copy.

Tests should pin down the ownership rules. Preparing a photo and then cancelling should leave no file in tmpupload, and the same goes for a video and a back press. A route that arrives with PreparedImagePath set should still have that file after a cancel. A successful hand-over should keep the copy on disk. A source that fails partway through reading should leave nothing behind and still give the preparation error. Finally, an exit raised while the signed URL is pending should result in no call to EnqueueRequests and no remaining copy.

@@ -58,6 +58,18 @@
         /// moderation warning toast after a post.
         /// </summary>
         protected bool _isManager = false;
+        /// <summary>
+        /// Full path of the temp copy that this screen made and still has to clean up. It is null
+        /// until a copy is complete and again once the uploader has taken the file over. It also
+        /// stays null when the route arrives with a prepared path, so a file made by the caller is
+        /// never deleted here.
+        /// </summary>
+        private string _ownedCopyPath = null;
+        /// <summary>
+        /// True once the user has backed out with the cancel button or a back press. QueueUpload
+        /// reads it, so a photo or video that was still being prepared is not posted afterwards.
+        /// </summary>
+        private bool _isAbandoned = false;
 
         /// <summary>
         /// Returns the given route unchanged.
@@ -146,6 +158,7 @@
            )
         {
             SetResult(Result.Canceled);
+            AbandonPost();
             base.OnBackPressed();
             this.OverridePendingTransitionDefault();
         }
@@ -321,19 +334,9 @@
                         // again, the path stored on the route is reused.
                         if (string.IsNullOrEmpty(Route.PreparedImagePath))
                         {
-                            var tempFileTempFolder = Path.Combine(Path.GetTempPath(), "TalrolioNative", "tmpupload");
-                            Container.FileStore.EnsureFolderExists(tempFileTempFolder);
-                            // The source extension is appended with any leading dot trimmed, so an
-                            // ImagePath ending ".png" gives a temp name ending ".png".
-                            var tempFile = Path.Combine(tempFileTempFolder, Path.GetTempFileName() + "." + System.IO.Path.GetExtension(Route.ImagePath).Trim('.'));
-                            using (var inputStream = Container.FileStore.OpenRead(Route.ImagePath))
-                            {
-                                using (var fileStream = Container.FileStore.OpenWrite(tempFile))
-                                {
-                                    CoreUtility.CopyStream(inputStream, fileStream);
-                                }
-                            }
-                            Route.PreparedImagePath = tempFile;
+                            // The copy keeps the source extension, so an ImagePath ending ".png"
+                            // gives a temp name ending ".png".
+                            Route.PreparedImagePath = CopyToUploadFolder(Route.ImagePath, Path.GetExtension(Route.ImagePath));
                         }
                         HUD.Dismiss();
                         return preSigned.item;
@@ -405,7 +408,12 @@
                         StrongCallbackAction = this.ViewModel.OnPhotoUploadComplete,
                     };
 
-                    Container.MediaUploader.Invoke().EnqueueRequests(new Services.MediaUploader.UploadRequest[] { uploadRequest });
+                    // False means the user backed out while the photo was being prepared. The
+                    // screen is already closing with Canceled, so nothing more is done.
+                    if (!QueueUpload(uploadRequest))
+                    {
+                        return;
+                    }
 
                     HUD.Dismiss();
                     // The moderation warning appears only for faction-feed posts (no group_id) in
@@ -446,17 +454,7 @@
                     {
                         if (string.IsNullOrEmpty(Route.PreparedVideoPath))
                         {
-                            var tempFileTempFolder = Path.Combine(Path.GetTempPath(), "TalrolioNative", "tmpupload");
-                            Container.FileStore.EnsureFolderExists(tempFileTempFolder);
-                            var tempFile = Path.Combine(tempFileTempFolder, Path.GetTempFileName() + ".mp4");
-                            using (var inputStream = Container.FileStore.OpenRead(Route.VideoPath))
-                            {
-                                using (var fileStream = Container.FileStore.OpenWrite(tempFile))
-                                {
-                                    CoreUtility.CopyStream(inputStream, fileStream);
-                                }
-                            }
-                            Route.PreparedVideoPath = tempFile;
+                            Route.PreparedVideoPath = CopyToUploadFolder(Route.VideoPath, ".mp4");
                         }
                         HUD.Dismiss();
                         return preSigned.item;
@@ -524,7 +522,11 @@
                         StrongCallbackAction = this.ViewModel.OnVideoUploadComplete,
                     };
 
-                    Container.MediaUploader.Invoke().EnqueueRequests(new Services.MediaUploader.UploadRequest[] { uploadRequest });
+                    // As in the photo path, false means the user has already backed out.
+                    if (!QueueUpload(uploadRequest))
+                    {
+                        return;
+                    }
 
                     HUD.Dismiss();
                     if (Route.group_id == null && _faction.config.browse_moderated && !this._isManager)
@@ -624,13 +626,99 @@
         }
 
         /// <summary>
-        /// Closes with Canceled and does not upload anything.
+        /// Copies the source file into the tmpupload folder under a fresh name and returns the full
+        /// path of the copy. The screen owns the copy from then on. When copying fails, the partial
+        /// file is removed and the exception goes on to the caller.
+        /// </summary>
+        private string CopyToUploadFolder(string sourcePath, string extension)
+        {
+            var uploadFolder = Path.Combine(Path.GetTempPath(), "TalrolioNative", "tmpupload");
+            Container.FileStore.EnsureFolderExists(uploadFolder);
+            // The name must stay relative. Path.Combine would ignore the folder if it were given a
+            // full path as the second part.
+            var copyPath = Path.Combine(uploadFolder, Guid.NewGuid().ToString("N") + extension);
+            try
+            {
+                using (var inputStream = Container.FileStore.OpenRead(sourcePath))
+                {
+                    using (var fileStream = Container.FileStore.OpenWrite(copyPath))
+                    {
+                        CoreUtility.CopyStream(inputStream, fileStream);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DeleteCopy(copyPath);
+                throw;
+            }
+            _ownedCopyPath = copyPath;
+            return copyPath;
+        }
+
+        /// <summary>
+        /// Hands the request to the MediaUploader queue and returns true, or returns false without
+        /// queueing when the user has backed out. Call it on the main thread, where the exits are
+        /// handled too, so the user cannot leave between the check and the hand-over.
+        /// </summary>
+        private bool QueueUpload(Services.MediaUploader.UploadRequest uploadRequest)
+        {
+            if (_isAbandoned)
+            {
+                // The copy may have been completed after the user left.
+                DiscardOwnedCopy();
+                return false;
+            }
+            Container.MediaUploader.Invoke().EnqueueRequests(new Services.MediaUploader.UploadRequest[] { uploadRequest });
+            // The uploader needs the file from here on, so this screen must not delete it.
+            _ownedCopyPath = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the back press. It stops a photo or video that is still
+        /// being prepared from being queued, and removes the copy if there is one.
+        /// </summary>
+        private void AbandonPost()
+        {
+            _isAbandoned = true;
+            DiscardOwnedCopy();
+        }
+
+        private void DiscardOwnedCopy()
+        {
+            if (_ownedCopyPath != null)
+            {
+                DeleteCopy(_ownedCopyPath);
+                _ownedCopyPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Best effort. A copy that cannot be deleted stays in temp storage and does not keep the
+        /// user from leaving the screen.
+        /// </summary>
+        private static void DeleteCopy(string copyPath)
+        {
+            try
+            {
+                System.IO.File.Delete(copyPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes with Canceled and does not upload anything. A copy made for the upload is
+        /// deleted.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             ExecuteMethod(nameof(btnCancel_Click), () =>
             {
                 SetResult(Result.Canceled);
+                AbandonPost();
                 this.FinishWithAnimation();
             });
         }
